On sites whose language is configured in lowercase, such as 'sk' or 'hu', translated validation messages come out as null instead of text. On the SK shop, the four fuel messages that only have Czech text also stay untranslated. The single-message Translate even throws when the message has no text in the configured language. Known message codes should always turn into readable text, whatever case the language is written in. A site language that covers most messages should still get the few it lacks, falling back to the Czech text where no translation exists. A lookup should never crash.

Messages is keyed by message code, and each entry maps an uppercase language to its text. The doc comment on Messages says so, and every literal in the initializer uses keys like "CZ" and "SK". InitLanguage already knows the site language may not be uppercase: it calls site.Language.ToUpper() before adding anything, and its own comment speaks of "a site in 'hu'". The list-based Translate, however, passes its language parameter straight into Messages[it].GetValueOrDefault(language). The buy form calls it with site.Language as given, so on a site whose language is 'sk', every known code is removed and replaced with null.

Take the SPZ section on a site with language 'sk' that runs the CZ API, where the API returns the warning code VEHICLE_NOT_FOUND_IN_VEHICLE_REGISTER. Today the lookup for "sk" misses, GetValueOrDefault returns null, and the warning list ends up holding a single null. If a list that already holds such a null were ever translated again, Messages.ContainsKey(null) would throw ArgumentNullException. After the fix, the same call looks up "SK" and the warning becomes "Vozidlo sa nepodarilo overiť v registri vozidiel."

The second cause sits in InitLanguage. It adds the language only when no entry has it yet, via the check !Messages.Any(it => it.Value.ContainsKey(lang)). For 'hu' that fills every entry. For 'sk' it does nothing, because most entries already carry SK. The four DERIVED_FROM_VEHICLE_REGISTER_DATA entries (the base one plus the PHEV, natural gas and biomethane variants) therefore never get an SK value. Even with the case fixed, those codes would still translate to null on the SK shop.

The third symptom is in Translate(string msg). It indexes Messages[msg][lang] directly. When the entry lacks the language, this throws KeyNotFoundException instead of returning something usable. With lang "SK" and the code DERIVED_FROM_VEHICLE_REGISTER_DATA_NATURAL_GAS, that is exactly what happens today. ApiOptions.GetLanguage() probably returns whatever case the configuration holds, so the case mismatch can hit this overload as well.

I want one lookup that both Translate overloads share, so the rules cannot drift apart again. It will be a private static helper placed right after the Messages initializer. It takes a code and a language and reports whether the code is known, handing back the text through an out parameter. It uppercases the language the same way InitLanguage does, with ToUpper, so both sides agree on the key. It tries that language first. If the entry lacks it, or holds null there, it falls back to the CZ text, and failing that to the first non-null text. It returns false only for an unknown or null code.

The CZ fallback follows from the data itself. Every entry in Messages has a CZ text, and InitLanguage seeds each new label from the first text an entry enumerates, which for these literals is the CZ one. Falling back to the raw code would show something like DERIVED_FROM_VEHICLE_REGISTER_DATA_BIO_METHANE to a customer, which is worse than a Czech sentence a Slovak reader can follow. Returning null, as now, just produces an empty line in the warning list.

The code suggests one alternative: give every inner dictionary an OrdinalIgnoreCase comparer, so "sk" and "SK" match by themselves. That would mean rewriting every literal in the initializer and relying on a comparer that InitLanguage's Add would also have to respect. It would also change the shape of a public static that tests index directly. Normalizing the key at the single lookup point gives the same result with far less surface.

InitLanguage itself changes from an all-or-nothing check to a per-entry one. It walks every message and skips entries that already contain the language. Entries that lack it get a Label built from the key and the first text, just as today. For 'hu' on first call, the outcome is identical: every entry gets HU, and the existing test expecting "Není vybráno palivo." under ERROR_FUEL_REQUIRED["HU"] still holds. For 'sk', the four CZ-only entries now each get an SK label via AsActualOrCreate, while the existing SK texts stay untouched. For 'cz', nothing happens, since every entry already has CZ. A second call for the same language adds nothing, because every entry then contains it.

The loop still adds to the inner dictionaries while enumerating the outer one. It did that before and it is safe, because the outer Messages dictionary is not modified. The Label value could conceivably come back null. In that case the helper's null check still sends the lookup to the CZ text rather than returning the null.

Thread safety matters now that reads and writes meet. InitLanguage already locks Messages while it grows the inner dictionaries. Translate, however, read those same dictionaries without any lock, and concurrent read and write on a Dictionary is not safe. Since all reads go through the new helper, it takes the same lock around its lookups. The lock covers only dictionary access, so the cost is negligible.

The list-based Translate keeps its remove-and-re-add behaviour. Replaced items still move to the end of their list, codes not in Messages still stay put, and the loops still iterate a copy. I am not changing message order here, because nothing about that is broken. Its doc comment gains the case-insensitivity and CZ-fallback rules. The Messages doc comment changes too: it now states that every entry has CZ, that InitLanguage fills missing languages per entry, and that the lookups lock as well. The InitLanguage comment drops its claim that 'sk' adds nothing.

Translate(string msg) becomes a thin call into the helper with ApiOptions.GetLanguage(). A known code always yields text, and an unknown code comes back unchanged, as before. One small difference: a null msg used to throw ArgumentNullException from ContainsKey, and now it is returned as is, which matches the "unknown code is returned unchanged" rule.

Tests should pin several cases. Translating a SectionValidation with language 'sk' must give the same SK text as 'SK'. A CZ-only code translated for SK before InitLanguage must yield the CZ text rather than null. Translate(string) must not throw for such a code, and unknown codes must come back unchanged in both overloads. For InitLanguage, a site in 'sk' should add SK exactly to the four DERIVED_FROM entries and leave ERROR_FUEL_REQUIRED's SK text as it was. Because Messages is static and InitLanguage mutates it, these tests will probably need to run in a fixed order, or tolerate languages added by earlier tests.

@@ -48,9 +48,9 @@
 
 		/// <summary>
 		/// Maps a message code to texts keyed by uppercase language. Validation lists hold codes
-		/// such as these, and Translate replaces them with text. Some entries have only CZ.
-		/// InitLanguage adds a language to every entry at runtime, so it locks this static while
-		/// doing so.
+		/// such as these, and Translate replaces them with text. Some entries have only CZ, and
+		/// every entry has CZ. InitLanguage adds a missing language to each entry at runtime and
+		/// the lookups read the entries, so both lock this static while doing so.
 		/// </summary>
 		public static Dictionary<string, Dictionary<string, string>> Messages = new Dictionary<string, Dictionary<string, string>>()
 		{
@@ -79,6 +79,30 @@
 			{ "ERROR_EMAIL_NOT_SAME", new Dictionary<string, string> { { "CZ", "Zadané e-maily se neshodují." }, { "SK", "Zadané e-maily sa nezhodujú." } } },
 			{ "WARRNING_TODAY_ONEDAY", new Dictionary<string, string> { { "CZ", "Dálniční známka bude platná pouze do dnešní půlnoci." }, { "SK", "Diaľničná známka bude platná len do dnešnej polnoci." } } },
 		};
+
+		/// <summary>
+		/// Looks up the text for a known message code, matching the language case-insensitively,
+		/// e.g. 'hu' finds the HU text. When the entry has no text in that language, the CZ text,
+		/// which every entry has, is used instead, so a known code never turns into null. Returns
+		/// false for unknown or null codes. Reads under the same lock that InitLanguage holds
+		/// while extending the entries.
+		/// </summary>
+		private static bool tryGetMessage(string code, string language, out string text)
+		{
+			text = null;
+			if (code == null)
+				return false;
+			string lang = language?.ToUpper();
+			lock (Messages)
+			{
+				if (!Messages.TryGetValue(code, out var texts))
+					return false;
+				if (lang != null && texts.TryGetValue(lang, out text) && text != null)
+					return true;
+				text = texts.GetValueOrDefault("CZ") ?? texts.Values.FirstOrDefault(it => it != null);
+				return text != null;
+			}
+		}
 
 		public ApiService(ILogger<ApiService> logger, IOptions<RemoteApiOptions> options, EditableService editableService)
 		{
@@ -539,35 +563,37 @@
 		}
 
 		/// <summary>
-		/// Replaces each known code in both lists with its text for the given language. Replaced
-		/// items move to the end of their list, because each is removed and re-added, while codes
-		/// not in Messages stay where they are. The loops iterate a copy so the list can change
-		/// inside them.
+		/// Replaces each known code in both lists with its text for the given language, matched
+		/// case-insensitively, so 'sk' and 'SK' give the same text. Replaced items move to the end
+		/// of their list, because each is removed and re-added, while codes not in Messages stay
+		/// where they are. A known code whose entry lacks the language gets the CZ text, never
+		/// null. The loops iterate a copy so the list can change inside them.
 		/// </summary>
 		public void Translate(SectionValidation validation, string language)
 		{
 			foreach (var it in validation.Warnings.ToArray())
-				if (Messages.ContainsKey(it))
+				if (tryGetMessage(it, language, out var text))
 				{
 					validation.Warnings.Remove(it);
-					validation.Warnings.Add(Messages[it].GetValueOrDefault(language));
+					validation.Warnings.Add(text);
 				}
 			foreach (var it in validation.Errors.ToArray())
-				if (Messages.ContainsKey(it))
+				if (tryGetMessage(it, language, out var text))
 				{
 					validation.Errors.Remove(it);
-					validation.Errors.Add(Messages[it].GetValueOrDefault(language));
-				}
-		}
-
-		/// <summary>
-		/// Uses the configured language; a message that is not a known code is returned unchanged.
+					validation.Errors.Add(text);
+				}
+		}
+
+		/// <summary>
+		/// Uses the configured language, matched case-insensitively; a message that is not a
+		/// known code is returned unchanged, and a known code missing that language gives its CZ
+		/// text instead of throwing.
 		/// </summary>
 		public string Translate(string msg)
 		{
-			var lang = ApiOptions.GetLanguage();
-			if (Messages.ContainsKey(msg))
-				return Messages[msg][lang];
+			if (tryGetMessage(msg, ApiOptions.GetLanguage(), out var text))
+				return text;
 			return msg;
 		}
 
@@ -641,11 +667,12 @@
 
 
 		/// <summary>
-		/// Adds the site language to every message only when no message has it yet, so a language
-		/// already present, even in part, is left alone. E.g. a site in 'hu' adds HU to all
-		/// entries, while 'sk' adds nothing because most entries already have SK. Each value comes
+		/// Adds the site language to each message that does not have it yet, so an entry already
+		/// holding it is left alone while gaps are filled. E.g. a site in 'hu' adds HU to all
+		/// entries, while 'sk' adds SK only to the entries that have just CZ. Each value comes
 		/// from a Label built from the message key and the first text the entry enumerates. The
-		/// lock keeps concurrent calls from adding the same key twice.
+		/// lock keeps concurrent calls from adding the same key twice and keeps Translate from
+		/// reading an entry while it grows.
 		/// </summary>
 		public void InitLanguage(Site site)
 		{
@@ -653,14 +680,13 @@
 			// init labels
 			lock (Messages)
 			{
-				if (!Messages.Any(it => it.Value.ContainsKey(lang)))
-				{
-					foreach (var msg in Messages)
-					{
-						string value = msg.Value.First().Value;
-						Label label = new Label(site, msg.Key, value).AsActualOrCreate();
-						msg.Value.Add(lang, label.Value);
-					}
+				foreach (var msg in Messages)
+				{
+					if (msg.Value.ContainsKey(lang))
+						continue;
+					string value = msg.Value.First().Value;
+					Label label = new Label(site, msg.Key, value).AsActualOrCreate();
+					msg.Value.Add(lang, label.Value);
 				}
 			}
 		}
